The invoice detail response gives the total and the amount still pending, but not how much has already been collected or whether the invoice is settled. Every client has to do that subtraction itself and pick its own notion of "paid", and those notions can drift apart. The response should state the collected amount and whether the invoice is fully collected, consistent with the two amounts it already returns.

Today the constructor of FacturasVentaDameFichaOkFactura copies each value from its parameters into a matching init property. Importe_total and Importe_pdte arrive side by side, and nothing relates them. The collected amount and the "settled" state are plain facts about this invoice. Leaving clients to work them out means one of them may compare with a tolerance, one may treat a negative pending amount as paid, and one may forget the subtraction altogether. Putting them in the response gives a single definition owned by the place that already owns the amounts.

I want both values derived inside the constructor from p_importe_total and p_importe_pdte, not passed in as new parameters. The comment inside AModeloDeRespuesta warns that arguments are positional and that its call has to mirror the constructor's parameter list exactly. Five consecutive decimals already sit there, and adding two more would make a silent swap even more likely. A derived value also can never disagree with the amounts it comes from. Computing it in the conversion method instead would leave the constructor able to build an inconsistent object. So the only changes are two new properties next to Importe_pdte and two assignments right after Importe_pdte is set. AModeloDeRespuesta and its call stay as they are. The comment at the top of the constructor says every property needs a parameter and an assignment, which stops being true, so I reword it to separate stored properties from derived ones.

Importe_cobrado is Importe_total minus Importe_pdte. Cobrada is true exactly when Importe_pdte equals 0m. Decimal comparison is exact, so no epsilon is needed, and the check does not depend on the sign of the total. Take an ordinary invoice with total 121.00 and pending 21.00. Today the response carries only those two numbers. With the change it also carries Importe_cobrado 100.00 and Cobrada false. An invoice with total 50.00 and pending 0 gives Importe_cobrado 50.00 and Cobrada true.

Edge cases follow the arithmetic and nothing more. A corrective invoice with total -30.00 and pending -30.00 gives Importe_cobrado 0 and Cobrada false, which is right because nothing has been settled. If pending ever exceeds the total, Importe_cobrado goes negative. I would rather expose that than clamp it, because clamping would hide a data problem. Both new properties are non-nullable value types and always get a value, so the [Required] question does not arise. The new fields only add to the JSON object, and existing fields keep their names and values. The 200 response type declared on the controller is this same class, so it simply documents two more members.

A test should build the response through AModeloDeRespuesta from a use-case Factura. It should check Importe_cobrado and Cobrada in three cases: partly paid, fully paid, and a negative total with an equal pending amount. It should also confirm that Importe_total and Importe_pdte pass through unchanged.

@@ -117,6 +117,16 @@
   public decimal Importe_pdte { get; init; }
 
   /// <summary>
+  /// Importe ya cobrado (importe total menos importe pendiente).
+  /// </summary>
+  public decimal Importe_cobrado { get; init; }
+
+  /// <summary>
+  /// Indica si la factura está totalmente cobrada (no queda importe pendiente).
+  /// </summary>
+  public bool Cobrada { get; init; }
+
+  /// <summary>
   /// Indica si el histórico está preparado.
   /// </summary>
   public string? Hist_sn { get; init; }
@@ -178,8 +188,9 @@
   public FacturasVentaDameFichaOkFactura(string p_factutipo_cod, string? p_factutipo_des, int p_n_factura, int p_ggclipr_cod, string? p_ggclipr_nom, int? p_gvagente_cod, string? p_gvagente_nom, string? p_s_factura, DateTime p_f_factura, string p_rsocial_cod, string? p_rsocial_nom, string? p_monedas_cod, string? p_monedas_des, decimal p_importe_lineas, decimal p_importe_dto, decimal p_importe_impu, decimal p_importe_total, decimal p_importe_pdte, string? p_hist_sn, string? p_fpago_cod, string? p_fpago_des, string? p_tefect_cod, string? p_tefect_des, FacturaContabilizada p_contabilizada, DateTime? p_f_prox_vcto, decimal? p_importe_prox_vcto, Direccion? p_direccion_fac, decimal p_importe_rec, string? p_monedas_iso)
   {
     // Every property is set only here, because the init accessors are never used by the conversion
-    // methods. A new property needs both a parameter and an assignment, or it stays at its
+    // methods. A new stored property needs both a parameter and an assignment, or it stays at its
     // default. For a non-nullable string that default is null, even though it is marked Required.
+    // Derived properties (Importe_cobrado, Cobrada) have no parameter and are computed below.
     Factutipo_cod = p_factutipo_cod;
     Factutipo_des = p_factutipo_des;
     N_factura = p_n_factura;
@@ -198,6 +209,10 @@
     Importe_impu = p_importe_impu;
     Importe_total = p_importe_total;
     Importe_pdte = p_importe_pdte;
+    // Derived from the amounts above so they can never disagree with them. Decimal comparison is
+    // exact; a negative pending amount (e.g. a corrective invoice) is not considered collected.
+    Importe_cobrado = p_importe_total - p_importe_pdte;
+    Cobrada = p_importe_pdte == 0m;
     Hist_sn = p_hist_sn;
     Fpago_cod = p_fpago_cod;
     Fpago_des = p_fpago_des;
